Loading the shipped corpus through `PhraseGenerator.FromGzip` needs far more memory than the corpus itself. The inflated text is read into one string. A lower-cased copy of that whole string is then made. Finally a regular-expression match object is created for every four-to-nine-letter word. On small devices this peak can be large, and it grows with the corpus. Loading should read the text in one front-to-back pass and keep only what the generator needs. It must produce exactly the same tokens, dictionary, exceptions and messages as it does today for both the string and the gzip entry points.

Today the string constructor does two separate passes over the full corpus. The first splits it on spaces, runs each piece through `Plain` and drops pieces that come out empty. The second lower-cases the entire corpus with the invariant culture and runs a regular expression that picks out maximal runs of letters four to nine long. It groups them, orders by count and then ordinally, and keeps the top `DictionarySize`. `FromGzip` feeds this constructor with `reader.ReadToEnd()`, and a comment there already admits that the whole inflated corpus lands in memory.

The cost is more than one string. While the constructor runs, several things are alive at the same time: the inflated text, the lower-cased copy, the array from `Split`, the `Plain` results, and a `Match` per dictionary-length word with its grouping. Only two of these outlive the constructor, the token array and the 2048-word dictionary. Everything else is transient, but it is all held at once at the peak.

Both products can be built from a single forward scan of characters. Tokenising is per character once you look closely. `Split(' ')` with empty entries removed, followed by `Plain` and dropping empties, equals accumulating the `Plain`-kept characters of each non-space run and emitting the run only if something was kept. `Plain` decides every character on its own. It keeps letters, digits and the listed punctuation, maps U+2019 to an apostrophe, and drops everything else, including line breaks. That is why "end\nnext" becomes "endnext". A line break is not a split point, so the scanner must not treat it as one either.

The dictionary also fits one scan. The regex `(?<!\p{L})\p{L}{4,9}(?!\p{L})` over the lower-cased text matches exactly the maximal runs of letters whose length is between four and nine. So I lower each character with `char.ToLowerInvariant`, test the lowered character with `char.IsLetter` (the same categories as `\p{L}`), and extend or close the current run. When a run closes, I count it if its length is in range. Invariant string lower-casing maps basic-plane characters one to one, so per-character lowering should agree with it. Surrogate halves are never letters under either test. I still want a test that pins this equivalence down on a corpus with accented and non-Latin letters.

I considered keeping the string constructor as it is and giving only `FromGzip` a streaming path. That would leave two implementations of the tokenising and dictionary rules that must agree exactly. One existing test already compares `Dictionary` from both entry points. Instead, both entry points go through one private constructor that takes a `TextReader`. The public string constructor chains to it with a `StringReader`, and `FromGzip` hands it the `StreamReader` directly. One code path means the two cannot drift.

A few details fall out of that. The private constructor's parameter is also named `corpus`, so `nameof(corpus)` in both `ArgumentException`s still yields "corpus". The messages, the 5,000-token threshold and the check order stay as they are: the token check first, the dictionary check second. Those lines are untouched and now run after the scan finishes. The reader is consumed in fixed 16 KiB chunks, and the `StreamReader`'s decoder handles multi-byte sequences that cross chunk boundaries. I keep the reader construction in `FromGzip` exactly as it is, so byte-order-mark handling does not change.

For the counts I use a `Dictionary<string, int>` with an ordinal comparer. The old `GroupBy` used default string equality, which is also ordinal. Ordering descending by count, then ordinally by key, then taking `DictionarySize`, gives the same list. Keys are distinct, so the `ThenBy` breaks every tie and the stable sort leaves nothing to chance. The per-character helper replaces `Plain`. I need a character-level version, and keeping the string version alongside it would just be dead code. `Plain` is private, so nothing outside depends on it. With the regex gone, the `System.Text.RegularExpressions` import can go too.

Take a short example, "It was the end\nnext day’s", ignoring size limits. Today `Split` yields "It", "was", "the", "end\nnext" and "day’s". `Plain` turns these into "It", "was", "the", "endnext" and "day's". The lowered text "it was the end\nnext day’s" gives regex matches only for "next", because "end" and "day" are three letters and the typographic apostrophe is not a letter. With the scanner, the space characters close the tokens "It", "was" and "the". The newline is dropped by the plain filter but does not close the token, so "endnext" is emitted at the next space. At the end of input, "day's" is flushed. For words, the newline closes the run "end" (too short, not counted) and the space closes "next" (counted once). The typographic apostrophe closes "day", and the final "s" is closed by the end-of-input flush. The result is identical.

Now take a token made only of symbols, such as "—" between two spaces. Today `Plain` returns an empty string and the `Where` drops it. In the scanner no character is appended, so closing the token at the next space finds an empty builder and emits nothing. The token count, and so `BitsPerPhrase`, are the same.

Callers see very little difference. `new PhraseGenerator(corpus)`, `Generate()`, `Dictionary` and the too-short `ArgumentException` all behave as before. `FromGzip` returns the same generator and no longer needs the whole inflated text as a string. The only observable difference is for a null string. `StringReader` now rejects it with an `ArgumentNullException` where `Split` would have thrown a `NullReferenceException`. Passing null was never valid. Corrupt gzip data still surfaces as the same decompression exception, just while the scan reads rather than inside `ReadToEnd`.

Tests should pin the equivalence down directly. The dictionary from the string constructor and from `FromGzip` must match, which is already covered. Text with line breaks inside words, tabs, U+2019 apostrophes, tokens of pure symbols, and runs of exactly three, four, nine and ten letters should give the expected tokens and dictionary entries. A corpus whose last character is not a space checks that the final token and final word are flushed. Ideally a fixed `nextInt` sequence run against a hand-built corpus should give the same phrases as before, which shows the token array is unchanged.

The comments also need care. The splitting comment moves into the scan loop and now says line breaks are not kept. `Plain`'s note about empty tokens moves to the helper that closes a token. The `FromGzip` comment about `ReadToEnd` is replaced, because that statement would no longer be true.

@@ -1,7 +1,6 @@
 using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text;
-using System.Text.RegularExpressions;
 
 namespace WelroRo.Client.Identity;
 
@@ -30,43 +29,84 @@
 
     /// <param name="corpus">Natural-language text. It is split on spaces, and each token keeps
     /// only letters, digits and common punctuation.</param>
-    public PhraseGenerator(string corpus)
+    public PhraseGenerator(string corpus) : this(new StringReader(corpus))
     {
-        // Splitting is on spaces only. Plain strips line breaks, so "end\nnext" becomes the token
-        // "endnext".
-        _tokens = corpus.Split(' ', StringSplitOptions.RemoveEmptyEntries)
-            .Select(Plain).Where(t => t.Length > 0).ToArray();
+    }
+
+    /// <summary>Reads the corpus once, front to back, keeping only the tokens and the word counts.</summary>
+    private PhraseGenerator(TextReader corpus)
+    {
+        var tokens = new List<string>();
+        var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+        var token = new StringBuilder();
+        var word = new StringBuilder();
+        var buffer = new char[16 * 1024];
+        int read;
+        while ((read = corpus.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            for (var i = 0; i < read; i++)
+            {
+                var c = buffer[i];
+                // Splitting is on spaces only. Line breaks are not kept, so "end\nnext" becomes the
+                // token "endnext".
+                if (c == ' ') EndToken(token, tokens);
+                else AppendPlain(token, c);
+
+                // Dictionary words are runs of letters in the lower-cased text, wherever tokens split.
+                var lower = char.ToLowerInvariant(c);
+                if (char.IsLetter(lower)) word.Append(lower);
+                else EndWord(word, counts);
+            }
+        }
+        EndToken(token, tokens);
+        EndWord(word, counts);
+
+        _tokens = tokens.ToArray();
         // At least 5,000 usable tokens are required.
         if (_tokens.Length < 5_000)
             throw new ArgumentException("The text is too short to draw phrases from.", nameof(corpus));
 
         // The most frequent words of four to nine letters, ties in ordinal order.
-        _dictionary = Regex.Matches(corpus.ToLower(System.Globalization.CultureInfo.InvariantCulture), @"(?<!\p{L})\p{L}{4,9}(?!\p{L})")
-            .Select(m => m.Value).GroupBy(w => w)
-            .OrderByDescending(g => g.Count()).ThenBy(g => g.Key, StringComparer.Ordinal)
-            .Take(DictionarySize).Select(g => g.Key).ToArray();
+        _dictionary = counts.OrderByDescending(p => p.Value).ThenBy(p => p.Key, StringComparer.Ordinal)
+            .Take(DictionarySize).Select(p => p.Key).ToArray();
         if (_dictionary.Length < DictionarySize)
             throw new ArgumentException("The text has too few different words.", nameof(corpus));
     }
 
-    /// <summary>Keeps only letters, digits and common punctuation of a token.</summary>
-    private static string Plain(string token)
+    /// <summary>Adds one character to a token if it is a letter, digit or common punctuation.</summary>
+    private static void AppendPlain(StringBuilder token, char c)
     {
-        // A token made only of other symbols comes out empty and is dropped by the caller.
-        var b = new StringBuilder(token.Length);
-        foreach (var c in token)
-            if (char.IsLetterOrDigit(c) || c is '.' or ':' or '-' or '!' or '?' or ',' or ';' or '\'') b.Append(c);
-            else if (c == '\u2019') b.Append('\'');  // typographic apostrophe
-        return b.ToString();
+        if (char.IsLetterOrDigit(c) || c is '.' or ':' or '-' or '!' or '?' or ',' or ';' or '\'') token.Append(c);
+        else if (c == '\u2019') token.Append('\'');  // typographic apostrophe
     }
 
-    /// <summary>Reads a gzip stream of UTF-8 text - the form the corpus is shipped in.</summary>
+    /// <summary>Closes the current token. A token made only of other symbols is empty and dropped.</summary>
+    private static void EndToken(StringBuilder token, List<string> tokens)
+    {
+        if (token.Length == 0) return;
+        tokens.Add(token.ToString());
+        token.Clear();
+    }
+
+    /// <summary>Closes the current run of letters, counting it if it has four to nine letters.</summary>
+    private static void EndWord(StringBuilder word, Dictionary<string, int> counts)
+    {
+        if (word.Length is >= 4 and <= 9)
+        {
+            var w = word.ToString();
+            counts[w] = counts.TryGetValue(w, out var n) ? n + 1 : 1;
+        }
+        word.Clear();
+    }
+
+    /// <summary>Reads a gzip stream of UTF-8 text - the form the corpus is shipped in. The text is
+    /// scanned as it inflates and is never held whole in memory.</summary>
     public static PhraseGenerator FromGzip(Stream gzipped)
     {
         using var inflated = new GZipStream(gzipped, CompressionMode.Decompress);
-        // ReadToEnd loads the whole inflated corpus into memory.
+        // The inflated text is read in chunks by the same scan the string constructor uses.
         using var reader = new StreamReader(inflated, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
-        return new PhraseGenerator(reader.ReadToEnd());
+        return new PhraseGenerator(reader);
     }
 
     /// <summary>The dictionary, most common first.</summary>
